The three loaders for the complete item tables (no-limit, limited and limited VIP) each spell out the same long run of fixed-width reads, and the limited and VIP loaders are otherwise near copies of each other. Because the read order has to match the files exactly, any layout change must be repeated three times, and one missed spot silently shifts every later field.

Please have the shared record layout written once, and the limited and VIP handling written once. Loaded data, item keys, duplicate handling, log messages and the existing loader method names must all stay as they are.

The three complete item loaders all do the same job: walk a binary table record by record, fill a COMPLETE_ITEM_INFO, and add it to a list unless its index is already there. What differs between them is small, but the code hides that, because each loader carries its own full copy of the field reads. I have to compare them line against line to learn that they really agree.

The common stretch begins at limitCount and runs to the end of the parts loop. It is two Int32 values, three 32-byte strings, a 128-byte displayResource, the reward block, a 32-byte season and ten MAKE_ITEM_PARTS_INFO blocks. That sequence is identical in all three places. Only what comes before it varies: the no-limit table has a 32-byte index and two Int64 times, while the other two have two 64-byte time strings and no index.

This duplication is riskier than ordinary repetition, since nothing in the format marks where a field starts. If messageIndex grew to 64 bytes and only two loaders followed, the third would not necessarily fail at that point. It would take the second half of the message as the start of displayResource and carry on with every later field out of place. A layout that must be matched exactly should be stated once.

So the first step is a private ReadCompleteItemBody that takes the reader and the record being filled, and performs exactly that common stretch in the present order. Each loader reads its own leading fields and then hands over. Its summary says that the reader must already be past the index and times, because that is the one condition a caller could get wrong.

The second step concerns the limited and VIP loaders, which agree on far more than the body. They read the times the same way, build the key from the same three values, test for duplicates the same way and even log the same text, "error LoadCompleteLimitInfo: key: ". They differ in three things only: the resource name, the target list, and the "vip" at the end of the key. Those become the parameters of LoadCompleteItemLimitTable.

LoadCompleteItemLimitInfo and LoadCompleteItemLimitVipInfo then remain as one-call methods. I keep them because another part of DataManager calls both, along with LoadCompleteItemNoLimitInfo, by name and without arguments. Those calls keep compiling and keep filling the same lists, and the table names and the suffix sit side by side where they are easy to compare.

I considered folding all three into one loader with a switch for the leading fields. The no-limit table reads its index from the file instead of composing it, stores its times as Int64 instead of text, and logs "error LoadCompleteNoLimitInfo: key: " on a duplicate. A single method would need a branch for each of those, which is harder to follow than one extra loop. Sharing only the body there is the better balance.

The code also hints at another route, since the reward and the parts each have a Decoding method that takes the reader. A similar method on COMPLETE_ITEM_INFO would look consistent, but it would have to cover only part of a record, because the leading fields depend on the table. That makes for an odd contract on the data type. The layouts are knowledge the loaders hold today, so I leave them there.

Take a record whose start time converts to 1000, with reward type 3 and item id 7. Today the limited loader formats "10000307" and the VIP loader formats "10000307vip". With the shared method the format gains a fourth slot for the suffix: the limited call passes string.Empty and still gets "10000307", and the VIP call passes "vip" and still gets "10000307vip". A start of -1 with the same reward gives "-10307" and "-10307vip", again as now.

Reader positions are worth checking the same way. In the no-limit table limitCount sits 48 bytes into the record, after 32 for the index and 8 for each time. In the limited and VIP tables it sits at 128, after two 64-byte strings. The shared reads never seek, so they start wherever the loader has left the reader, and both offsets come out as they do today.

Duplicates keep their present rule. The first record with a given index is kept, and a later one is logged and dropped. The check runs against the list passed in, so a limited record and a VIP record with the same start and reward still do not affect each other. Clearing also happens on that list before the asset is loaded, so a reload replaces the entries as before.

One assumption deserves a look. ReadCompleteItemBody fills the object it is given, which works only if COMPLETE_ITEM_INFO is a class. That is very probably so, because the loaders assign into data.partsInfo straight after calling new with no arguments, so a constructor must be allocating that array. It still has to be confirmed at the declaration. If it were a struct, the parameter would have to be passed by ref.

The comments need some care too. The explanation of the key moves with the shared code, and it has to mention the suffix, since the bare "10000307" example is complete only for the limited table. The note that the VIP list uses the same scheme with "vip" appended stays in the VIP method, beside the argument that now makes it true. The summary about 64-byte time text now describes the shared method, and still fits it.

A test should pin the results, not the structure. I would load each of the three tables before and after and compare every field of every entry, including all ten parts and the order in the list. A small hand-built table with two records sharing start, type and id should leave one entry, the first, with "vip" at the end of its index only in the VIP list. A second record with a different reward, in the same table, would show that the reader lands exactly on the next record boundary.

@@ -712,6 +712,26 @@
         outValue = TimeManager.ToUTCTime(utcTime);
     }
     /// <summary>
+    /// Reads the part of a record that all three complete item files share: two Int32 values,
+    /// three 32-byte strings, a 128-byte resource string, the reward block, a 32-byte season and
+    /// ten parts blocks. The reader must already be past the index and times, which differ
+    /// between the files.
+    /// </summary>
+    private void ReadCompleteItemBody(System.IO.BinaryReader reader, COMPLETE_ITEM_INFO data) {
+        data.limitCount = reader.ReadInt32();
+        data.isConsumed = reader.ReadInt32();
+        data.nameIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
+        data.nameIndex2 = Utility.ByteToString(reader.ReadBytes(32), -1);
+        data.messageIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
+        data.displayResource = Utility.ByteToString(reader.ReadBytes(128), -1);
+        data.rewardInfo.Decoding(reader);
+        data.season = Utility.ByteToString(reader.ReadBytes(32), -1);
+        for (int i = 0; i < 10; i++) {
+            data.partsInfo[i] = new MAKE_ITEM_PARTS_INFO();
+            data.partsInfo[i].Decoding(reader);
+        }
+    }
+    /// <summary>
     /// Reads fixed-width records until PeekChar reports the end. Each record is a 32-byte index,
     /// two Int64 times, two Int32 values, three 32-byte strings, a 128-byte resource string, the
     /// reward block, a 32-byte season and ten parts blocks. The read order must match the file
@@ -728,18 +748,7 @@
             data.index = Utility.ByteToString(reader.ReadBytes(32), -1);
             data.startTime = reader.ReadInt64();
             data.startEnd = reader.ReadInt64();
-            data.limitCount = reader.ReadInt32();
-            data.isConsumed = reader.ReadInt32();
-            data.nameIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.nameIndex2 = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.messageIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.displayResource = Utility.ByteToString(reader.ReadBytes(128), -1);
-            data.rewardInfo.Decoding(reader);
-            data.season = Utility.ByteToString(reader.ReadBytes(32), -1);
-            for (int i = 0; i < 10; i++) {
-                data.partsInfo[i] = new MAKE_ITEM_PARTS_INFO();
-                data.partsInfo[i].Decoding(reader);
-            }
+            ReadCompleteItemBody(reader, data);
             // Duplicate indexes are logged and skipped, so the first record with a given index is
             // the one kept.
             if (!_completeItemNoLimitInfoList.Exists(x => x.index == data.index)) {
@@ -755,72 +764,38 @@
     /// 64-byte text. These are converted through GetStringToUTCTimeSecond, so "-1" stays -1. The
     /// file has no index field, so a key is built after the whole record is read.
     /// </summary>
-    private void LoadCompleteItemLimitInfo() {
-        _completeItemLimitInfoList.Clear();
-        UnityEngine.TextAsset textAsset = ResourceManager.Load<UnityEngine.TextAsset>(_dir + "completeItem_limit");
+    private void LoadCompleteItemLimitTable(string fileName, string indexSuffix, System.Collections.Generic.List<COMPLETE_ITEM_INFO> infoList) {
+        infoList.Clear();
+        UnityEngine.TextAsset textAsset = ResourceManager.Load<UnityEngine.TextAsset>(_dir + fileName);
         System.IO.Stream stream = new System.IO.MemoryStream(textAsset.bytes);
         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
         while (reader.PeekChar() != -1) {
             COMPLETE_ITEM_INFO data = new COMPLETE_ITEM_INFO();
             GetStringToUTCTimeSecond(Utility.ByteToString(reader.ReadBytes(64), -1), ref data.startTime);
             GetStringToUTCTimeSecond(Utility.ByteToString(reader.ReadBytes(64), -1), ref data.startEnd);
-            data.limitCount = reader.ReadInt32();
-            data.isConsumed = reader.ReadInt32();
-            data.nameIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.nameIndex2 = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.messageIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.displayResource = Utility.ByteToString(reader.ReadBytes(128), -1);
-            data.rewardInfo.Decoding(reader);
-            data.season = Utility.ByteToString(reader.ReadBytes(32), -1);
-            for (int i = 0; i < 10; i++) {
-                data.partsInfo[i] = new MAKE_ITEM_PARTS_INFO();
-                data.partsInfo[i].Decoding(reader);
-            }
+            ReadCompleteItemBody(reader, data);
             // The key joins startTime with the reward type and item id, each padded to at least
-            // two digits. For example, startTime 1000, type 3 and id 7 give "10000307". Two
-            // records with the same start and reward collide and the later one is dropped.
-            data.index = string.Format("{0}{1:D2}{2:D2}", data.startTime, data.rewardInfo.reward_ItemType, data.rewardInfo.reward_iteminfoID);
-            if (!_completeItemLimitInfoList.Exists(x => x.index == data.index)) {
-                _completeItemLimitInfoList.Add(data);
+            // two digits, and ends with the table's suffix. For example, startTime 1000, type 3
+            // and id 7 give "10000307" plus the suffix. Two records with the same start and
+            // reward collide and the later one is dropped.
+            data.index = string.Format("{0}{1:D2}{2:D2}{3}", data.startTime, data.rewardInfo.reward_ItemType, data.rewardInfo.reward_iteminfoID, indexSuffix);
+            if (!infoList.Exists(x => x.index == data.index)) {
+                infoList.Add(data);
             } else {
                 GodLib.MLog.LogError("error LoadCompleteLimitInfo: key: " + data.index);
             }
         }
         stream.Dispose();
     }
+    private void LoadCompleteItemLimitInfo() {
+        LoadCompleteItemLimitTable("completeItem_limit", string.Empty, _completeItemLimitInfoList);
+    }
     /// <summary>
     /// Reads the same layout as the limited file, but into the VIP list.
     /// </summary>
     private void LoadCompleteItemLimitVipInfo() {
-        _completeItemLimitVipInfoList.Clear();
-        UnityEngine.TextAsset textAsset = ResourceManager.Load<UnityEngine.TextAsset>(_dir + "completeItem_limit_vip");
-        System.IO.Stream stream = new System.IO.MemoryStream(textAsset.bytes);
-        System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-        while (reader.PeekChar() != -1) {
-            COMPLETE_ITEM_INFO data = new COMPLETE_ITEM_INFO();
-            GetStringToUTCTimeSecond(Utility.ByteToString(reader.ReadBytes(64), -1), ref data.startTime);
-            GetStringToUTCTimeSecond(Utility.ByteToString(reader.ReadBytes(64), -1), ref data.startEnd);
-            data.limitCount = reader.ReadInt32();
-            data.isConsumed = reader.ReadInt32();
-            data.nameIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.nameIndex2 = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.messageIndex = Utility.ByteToString(reader.ReadBytes(32), -1);
-            data.displayResource = Utility.ByteToString(reader.ReadBytes(128), -1);
-            data.rewardInfo.Decoding(reader);
-            data.season = Utility.ByteToString(reader.ReadBytes(32), -1);
-            for (int i = 0; i < 10; i++) {
-                data.partsInfo[i] = new MAKE_ITEM_PARTS_INFO();
-                data.partsInfo[i].Decoding(reader);
-            }
-            // Uses the same key scheme as the limited list, with "vip" appended. Duplicate checks
-            // apply only within this list.
-            data.index = string.Format("{0}{1:D2}{2:D2}vip", data.startTime, data.rewardInfo.reward_ItemType, data.rewardInfo.reward_iteminfoID);
-            if (!_completeItemLimitVipInfoList.Exists(x => x.index == data.index)) {
-                _completeItemLimitVipInfoList.Add(data);
-            } else {
-                GodLib.MLog.LogError("error LoadCompleteLimitInfo: key: " + data.index);
-            }
-        }
-        stream.Dispose();
+        // Uses the same key scheme as the limited list, with "vip" appended. Duplicate checks
+        // apply only within this list.
+        LoadCompleteItemLimitTable("completeItem_limit_vip", "vip", _completeItemLimitVipInfoList);
     }
 }
